The piggy break sequence in the result text view cannot be cut short. Players have no way to skip the roughly three-and-a-half-second count-up and closing scale, so a tap always waits for the full animation. Worse, resetting the piggy while the break is still playing leaves the running sequence alive: it keeps updating the text and later flips the state to Broken on top of the reset. A "OnSkipPiggyBreak" trigger should jump straight to the full reward and its closing flourish, and a mid-break reset should cancel the sequence cleanly.

Right now `OnShowPiggyBreak` builds a single `Path` chain. It waits `_flyParticlesDelay`, launches the fly particles, and waits a little more. Then it counts the text up from zero to `_currentGameReward` while scaling it along `_scaleAnimationCurve`. After that it plays the closing scale from `_scaleOnEndAnimationCurve`, zeroes the scale, plays `_scaleEndParticles`, and only in the final `Stop` callback sets the state to Broken. Every step body except `FlyParticles` is an inline lambda inside that one chain. Nothing else in the class knows how far along the break is.

That causes two problems. The first is a missing feature: there is no binding through which the break can be skipped. The second is a real bug in `OnResetPiggyState`. It sets the state to Idle and stops `_textAnim`, but it never calls `Path.StopPath()`. A reset that arrives while the chain is running leaves the chain going, so the counter keeps writing into `_textView` and the `Stop` callback later sets Broken and notifies every FSM in "playerfsms". The state machine ends up Broken even though the piggy was reset.

Here is a concrete case with the default timings. The particles launch at 1.7 s. The count starts 0.4 - 0.2 = 0.2 s later, at 1.9 s, and runs for (5-1)*0.1 + 0.2 = 0.6 s, until 2.5 s. The closing scale runs for `_scaleEndAnimationTime` = 1 s, so the chain stops at 3.5 s. Suppose the reward is 1500 and a reset comes at 2.2 s. Today the state goes to Idle, the text keeps counting from about 750 to 1500, and at 3.5 s the state snaps back to Broken. With the fix, the reset stops the path and clears and hides the text, and the state stays Idle.

To support a skip and a clean cancel, the class has to know two things: whether a break is running at all, and whether the count-up has already finished. I keep both as private bools, `_isBreakRunning` and `_isCountFinished`. I considered storing the last `EPiggyBankAnimationState` in a field instead. That field's default value before the first `SetPiggyBankAnimationState` call would be whatever member sits at zero in the enum, and I cannot assume that is Idle. A bool that starts false has no such ambiguity. Reading the state back through `Model.Get` would have the same problem and would also tie the skip logic to whatever else writes that key.

The skip path has to replay parts of the same sequence. So I lift the step bodies out of the chain into small private methods: `ApplyCountProgress(float)`, `ApplyEndScaleProgress(float)`, `HideTextWithBurst()` and `FinishBreak()`. The main chain passes them as method groups, the same way it already passes `FlyParticles`. The progress values are floats, because they go straight into `AnimationCurve.Evaluate` and `Mathf.Lerp`, so the method groups fit whatever callback type `EasingLinear` takes. Between the count step and the closing scale, the chain gets one extra `Action` that sets `_isCountFinished`. That is the only timing change, and it takes no time of its own. `FinishBreak` clears both flags and then sets Broken exactly as the old `Stop` lambda did.

The new `OnSkipPiggyBreak` is bound with `AutoBind("OnSkipPiggyBreak", ...)`, next to the other bindings. If no break is running it returns without doing anything, so a stray skip on an idle or already broken piggy changes nothing. Otherwise it stops the path. If the count has not finished, it calls `ApplyCountProgress(1f)`. That writes the full reward text and applies the scale curve's end value, exactly where the normal count would have left things. It then starts a short chain: `Path.Wait(0f)`, the closing scale, the burst, and `FinishBreak`. If the count has already finished, the skip ends everything immediately: zero scale, burst, Broken. The first skip therefore marks the count as finished, so a second skip finishes at once.

Take the 1500 example again, now with a skip at 2.2 s. The count is at progress (2.2-1.9)/0.6 = 0.5, so the text reads "+" plus the formatted 750. After the skip it reads the formatted 1500 at the curve's end scale. The closing scale then runs for 1 s, and the state turns Broken at 3.2 s instead of 3.5 s. A skip at 0.5 s, before the particles launch, jumps to the full text straight away. `FlyParticles` never runs because the path that would call it is stopped. That fits a skip: there is no point flying coins into a counter that is already full.

Particles launched before the skip are a limitation. `ParticlesQueueFlyController.CollectAnimated` starts its own flight, and this class has no handle to recall it. Those particles will still land on `_textEndPos` while the closing scale plays. That is harmless visually, and I leave it alone rather than call an API on the particle controller that I do not know exists.

I start the skip chain with `Path.Wait(0f)` on purpose. The only chain entry point on `Path` that the file already uses is `Wait`, followed by `EasingLinear`, `Action` and `Stop` on the chain. I do not want to guess whether `EasingLinear` can be called on `Path` directly.

One thing I lean on without being able to prove it here: `Path.StopPath()` probably does not fire the `Stop` callback of the chain it cancels. `OnShowPiggyBreak` already sets InBreakProccess and then calls `StopPath()`. If stopping fired the old callback, the state would immediately be clobbered to Broken, and the existing code clearly does not expect that. Even if it did fire, `FinishBreak` only clears flags and sets Broken, which the skip path sets anyway. The reset path sets Idle after its `StopPath()`, so Idle would still win.

In `OnResetPiggyState`, the cancel logic sits behind `_isBreakRunning`. That matters because `BindOnStart` calls `OnResetPiggyState()` to seed Idle. I do not want that startup call to start stopping paths or rewriting `_textView` text and scale set up in the prefab. With the guard, startup behaves exactly as before: both flags stay false, Idle is set, and `_textAnim` is stopped. Only a reset during a break stops the path, blanks the text with `GetTotalGotScoreText(0)` (an empty string), and zeroes its scale.

`OnShowPiggyBreak` sets both flags right before it announces InBreakProccess. A second break started while one is running simply restarts from the beginning, as it does today, now with fresh flags. The existing timing comment stays accurate because the normal chain's durations do not change. I also extend the class summary to mention that the sequence can be skipped or cancelled.

Callers that only create the view, as the example scene builder and the test helpers do, see no difference. Nothing changes until "OnShowPiggyBreak", "OnSkipPiggyBreak" or "OnResetPiggyState" actually fires.

Tests should pin down four cases. A skip while idle leaves the state alone. A skip during the count shows the full formatted reward and ends in Broken after only the closing scale. A second skip goes straight to Broken. A reset mid-break ends in Idle, and the state never later changes to Broken on its own.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Shows the reward counter and fly-in particles while the piggy breaks.
+    /// The sequence can be skipped to its end or cancelled by a reset.
     /// </summary>
     public class PiggyResultTextView : Binder
     {
@@ -42,6 +43,8 @@
         [SerializeField] private UIParticle _scaleEndParticles;
         
         private long _currentGameReward;
+        private bool _isBreakRunning;
+        private bool _isCountFinished;
 
         protected override void BindOnStart()
         {
@@ -49,6 +52,7 @@
 
             AutoBind("OnShowPiggyBreak", OnShowPiggyBreak);
             AutoBind("OnResetPiggyState", OnResetPiggyState);
+            AutoBind("OnSkipPiggyBreak", OnSkipPiggyBreak);
             this.AutoBind<long>("OnGameRewardChanged", OnGameRewardChanged);
             
             // Makes the state start at Idle.
@@ -63,6 +67,8 @@
             _textView.text = GetTotalGotScoreText(0);
             _textView.transform.localScale = Vector3.zero;
 
+            _isBreakRunning = true;
+            _isCountFinished = false;
             SetPiggyBankAnimationState(EPiggyBankAnimationState.InBreakProccess);
             
             Path.StopPath();
@@ -72,26 +78,67 @@
             Path.Wait(_flyParticlesDelay)
                 .Action(FlyParticles)
                 .Wait(_flyParticlesTime - FLY_PARTICLES_TIME_SHIFT)
-                .EasingLinear((_flyParticlesCount - 1) * _flyParticlesIntervals + FLY_PARTICLES_TIME_SHIFT, 0f, 1f, progress =>
-                {
-                    _textView.text = GetTotalGotScoreText((long)Mathf.Lerp(0f, _currentGameReward, progress));
-                    var scaleValue = _scaleAnimationCurve.Evaluate(progress);
-                    _textView.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-                })
-                .EasingLinear(_scaleEndAnimationTime, 0f, 1f, progress =>
-                {
-                    var scaleValue = _scaleOnEndAnimationCurve.Evaluate(progress);
-                    _textView.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-                })
+                .EasingLinear((_flyParticlesCount - 1) * _flyParticlesIntervals + FLY_PARTICLES_TIME_SHIFT, 0f, 1f, ApplyCountProgress)
                 .Action(() =>
                 {
-                    _textView.transform.localScale = Vector3.zero;
-                    _scaleEndParticles.Play();
+                    _isCountFinished = true;
                 })
-                .Stop(() =>
-                {
-                    SetPiggyBankAnimationState(EPiggyBankAnimationState.Broken);
-                });
+                .EasingLinear(_scaleEndAnimationTime, 0f, 1f, ApplyEndScaleProgress)
+                .Action(HideTextWithBurst)
+                .Stop(FinishBreak);
+        }
+
+        private void OnSkipPiggyBreak()
+        {
+            // Nothing to skip when no break sequence is running.
+            if (!_isBreakRunning)
+            {
+                return;
+            }
+
+            Path.StopPath();
+
+            if (_isCountFinished)
+            {
+                // Second skip, or a skip during the closing scale: end right away.
+                HideTextWithBurst();
+                FinishBreak();
+                return;
+            }
+
+            // Jump the counter to the full reward and play only the closing scale.
+            _isCountFinished = true;
+            ApplyCountProgress(1f);
+            Path.Wait(0f)
+                .EasingLinear(_scaleEndAnimationTime, 0f, 1f, ApplyEndScaleProgress)
+                .Action(HideTextWithBurst)
+                .Stop(FinishBreak);
+        }
+
+        private void ApplyCountProgress(float progress)
+        {
+            _textView.text = GetTotalGotScoreText((long)Mathf.Lerp(0f, _currentGameReward, progress));
+            var scaleValue = _scaleAnimationCurve.Evaluate(progress);
+            _textView.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+        }
+
+        private void ApplyEndScaleProgress(float progress)
+        {
+            var scaleValue = _scaleOnEndAnimationCurve.Evaluate(progress);
+            _textView.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+        }
+
+        private void HideTextWithBurst()
+        {
+            _textView.transform.localScale = Vector3.zero;
+            _scaleEndParticles.Play();
+        }
+
+        private void FinishBreak()
+        {
+            _isBreakRunning = false;
+            _isCountFinished = false;
+            SetPiggyBankAnimationState(EPiggyBankAnimationState.Broken);
         }
 
         private string GetTotalGotScoreText(long scores)
@@ -101,6 +148,17 @@
 
         private void OnResetPiggyState()
         {
+            // A reset in the middle of a break cancels the sequence, so it can no longer
+            // flip the state to Broken afterwards.
+            if (_isBreakRunning)
+            {
+                Path.StopPath();
+                _textView.text = GetTotalGotScoreText(0);
+                _textView.transform.localScale = Vector3.zero;
+            }
+
+            _isBreakRunning = false;
+            _isCountFinished = false;
             SetPiggyBankAnimationState(EPiggyBankAnimationState.Idle);
 
             _textAnim.Stop();
